Creating the vision filter view fills in the new component's private state from outside, one prefixed line at a time, in the same method that places the quad. Separate the view's own setup so both steps read clearly, with the filter looking and behaving as it does today.

Create finishes scaling the quad, adds the component, and then reaches into the new instance for its camera, its material and its renderer. Six statements in a row start with view, three of them going through view.quadRenderer just to configure it. This happens because the method is static, so everything that belongs to the instance has to be spelled out through the local variable, and the quad's placement runs straight into the view's internal state.

I want that state set by a private instance method, Wire, which takes the camera and the source material. The fields can then be named directly, and Create reads as add the component, wire it, start it on Normal. Awake is not a home for this, because AddComponent runs it on an active object before the camera and material could be handed over. Pulling out the quad placement instead would shorten Create but leave the repeated prefixes, which are the awkward part.

The order of the statements matters and stays: the material copy exists before it becomes the renderer's sharedMaterial, and all of it is in place before Apply runs with VisionFilterKind.Normal. The renderer lookup moves from the quad to the component itself, which sits on that same object, so it finds the same MeshRenderer. The comment about the copy moves along with the line it explains. Wire stays private, so the simulator, which creates a view and later applies a kind to it, needs no change.

Take a source material named Goggles. Under the present lines the renderer gets a separate material named Vision Filter, with shadow casting Off and receiveShadows false, and Goggles itself is untouched. Under the new lines the result is the same. A test should pin down exactly that, plus that the sharedMaterial is not the source instance and that a fresh view reports Normal.

@@ -57,13 +57,7 @@
             quad.transform.localScale = Vector3.one * 0.2f;
 
             var view = quad.AddComponent<VisionFilterView>();
-            view.target = camera;
-            // A copy, so Apply's writes never change the source asset; OnDestroy destroys it.
-            view.material = new Material(source) { name = "Vision Filter" };
-            view.quadRenderer = quad.GetComponent<MeshRenderer>();
-            view.quadRenderer.sharedMaterial = view.material;
-            view.quadRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            view.quadRenderer.receiveShadows = false;
+            view.Wire(camera, source);
             // Starts hidden on Normal, with the camera left on pipeline settings.
             view.Apply(VisionFilterKind.Normal);
             return view;
@@ -90,6 +84,18 @@
             RequestCameraPicture(visible);
         }
 
+        /// <summary>Sets the camera, the material copy and the renderer that Apply works on.</summary>
+        private void Wire(Camera camera, Material source)
+        {
+            target = camera;
+            // A copy, so Apply's writes never change the source asset; OnDestroy destroys it.
+            material = new Material(source) { name = "Vision Filter" };
+            quadRenderer = GetComponent<MeshRenderer>();
+            quadRenderer.sharedMaterial = material;
+            quadRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            quadRenderer.receiveShadows = false;
+        }
+
         private void OnDestroy()
         {
             RequestCameraPicture(false);
